Dragging is awkward to script today. A test or a person at the prompt must type a press, then one move line for every intermediate point, then a release. Working out each in-between coordinate by hand makes gesture tests long and easy to get wrong. I want a single command that takes a start point and an end point. It should hold the pointer down at the start, glide to the end in an optional number of even steps (one frame each), and let go there. It must work the same whether the mouse or a touching finger is in use. Malformed forms must still be reported as unreadable.

Right now `Run` knows one shape of coordinate command. It parses `point` only when there are exactly three words and the last two are invariant-culture numbers. `press`, `move`, `click` and `touch` all rest on that. Every pointer action goes through `Pointer`. While `Input.touchCount` is above zero it continues the finger, otherwise it feeds the mouse, and then it runs one frame. So a drag is possible, but the script has to spell it out: "press 100 200", then a series of "move" lines, then "release". The person writing it also has to do the interpolation by hand. Nothing in the command set describes a gesture from A to B.

I want a `drag` command with two forms. "drag x1 y1 x2 y2" takes four numbers. "drag x1 y1 x2 y2 steps" adds a fifth word, a whole number of moves that is at least 1. Without it the step count is 1. The gesture does three things. It puts the pointer at the start and calls `Pointer(true, TouchPhase.Began)`. It then runs `steps` moves, each calling `Pointer(true, TouchPhase.Moved)` at the next evenly spaced point. Finally it calls `Pointer(false, TouchPhase.Ended)` at the end point. That costs steps + 2 frames. It also matches what `click` already does: one `Pointer` call per frame with the phase spelled out.

I could expand "drag" into a list of synthetic "press"/"move"/"release" lines and feed each back through `Run`. That would route the coordinates through string formatting and parsing, which is wasteful and can lose float precision. It would also make the error path strange, because a bad inner line would report text the user never typed. Calling `Pointer` directly from a small `Drag` helper is simpler. It keeps the mouse-or-finger choice in the one place that already makes it. For the same reason I pass `true` as the button on the moves and do not ask `GetMouseButton(0)` the way `move` does. A drag holds the button by definition, and while a finger is down the flag is ignored anyway.

Parsing needs the same invariant-culture float rule at up to four positions. Right now that rule sits inline twice in the `point` expression, and `scroll` repeats it. I will pull it into a tiny `Number` helper and use it for `point` and for the drag numbers. The `point` result does not change: same styles, same culture, same short-circuit order. I leave `scroll` as it is, since it is not part of this work. The drag shape is parsed before the command chain into locals that start at zero. That keeps definite assignment simple and keeps the chain itself a one-line test, `command == "drag" && drag`.

The step count comes from `int.TryParse` on the sixth word and must be at least 1. When there are only five words, `steps` keeps its starting value of 1. A failed parse or a zero makes `drag` false, so "drag 0 0 10 10 0" and "drag 0 0 10 10 x" fall through to "cannot read: …" just as "wait -1" does. A three-word line such as "drag 1 2" also falls through to that message. Because it has exactly three words, though, `point` parses and moves the pointer first. That is the same existing quirk that "release 1 2" shows, and I am not changing it here.

Interpolation uses t = i / steps for i from 1 to steps, computed in float. On the last step I assign the end coordinates directly instead of computing fromX + (toX − fromX) · 1. Float rounding could leave that sum a hair off the target, and the release has to happen exactly where the user said. I do not reach for a lerp helper from the engine namespace, because the file does not call one today and I would rather not depend on its presence.

Take "drag 100 200 300 400 4". Today it prints "cannot read: drag 100 200 300 400 4" and runs no frames. With the new lines it presses at (100, 200). It moves to (150, 250), (200, 300), (250, 350) and finally exactly (300, 400), then releases there, six frames in all. "drag 0 0 10 10" presses at (0, 0), moves once to (10, 10) and releases: three frames. Afterwards `mouseX`/`mouseY` hold the end point, so a following "move" or "release" acts there. The comment on those fields lists who sets them, so it must name drag too.

The touch case needs one thought. If a "touch" command has left a finger down, `Pointer` sends the drag's Began, Moved and Ended phases to that finger, and the Ended ends the touch. That is the same thing "press", "move" and "release" do today, so drag adds no new rule. It is simply that sequence without the manual arithmetic.

The comment at the end of `Run` gives examples of lines that reach the error. I will add a drag with zero steps there so the rule about the step count is written down. The `Pointer` summary stays accurate, since drag only calls it.

A test should check several things. "drag 100 200 300 400 4" runs exactly six frames, and a script watching the pointer sees the press at the start and the release at the end. The four-word form runs three frames. "drag 0 0 10 10 0" and a drag with a non-number word return the "cannot read" line. After a drag, a bare "release" line acts at the drag's end point. Callers that use only `Program.Open` and `Program.Run` keep working, since no existing command changes.

@@ -7,8 +7,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Pointer position kept between commands: press, move, click and touch set it, and release,
-	/// which takes no coordinates, acts where the last of them left it.
+	/// Pointer position kept between commands: press, move, click, touch and drag set it, and release,
+	/// which takes no coordinates, acts where the last of them left it. A drag leaves it at its end point.
 	/// </summary>
 	static float mouseX, mouseY;
 
@@ -40,6 +40,31 @@
 		Frames(1);
 	}
 
+	/// <summary>Parses one coordinate the way every pointer command does: as an invariant-culture float.</summary>
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Presses at the start point, moves the held pointer toward the end point in the given number of
+	/// even steps, one frame each, and releases at the end point, so a drag takes steps + 2 frames.
+	/// The last move lands exactly on the end point, whatever rounding the steps before it had.
+	/// </summary>
+	static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		mouseX = fromX; mouseY = fromY;
+		Pointer(true, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			mouseX = i == steps ? toX : fromX + (toX - fromX) * t;
+			mouseY = i == steps ? toY : fromY + (toY - fromY) * t;
+			Pointer(true, TouchPhase.Moved);
+		}
+		Pointer(false, TouchPhase.Ended);
+	}
+
 	/// <summary>Runs one command line and returns what it prints.</summary>
 	public static List<string> Run(string line)
 	{
@@ -48,8 +73,15 @@
 		int n = 0;
 		// True only for exactly three words whose last two parse as invariant-culture numbers:
 		// "press 540 960" gives x 540 and y 960, while "press 540,5 960" does not parse.
-		bool point = word.Length == 3 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		bool point = word.Length == 3 && Number(word[1], out x) && Number(word[2], out y);
 		string command = word.Length == 0 ? "" : word[0];
+		// True for "x1 y1 x2 y2" with an optional whole step count of at least 1 after them:
+		// "drag 100 200 300 400" moves once, "drag 100 200 300 400 4" moves four times.
+		float fromX = 0, fromY = 0, toX = 0, toY = 0;
+		int steps = 1;
+		bool drag = (word.Length == 5 || word.Length == 6)
+			&& Number(word[1], out fromX) && Number(word[2], out fromY) && Number(word[3], out toX) && Number(word[4], out toY)
+			&& (word.Length == 5 || (int.TryParse(word[5], out steps) && steps >= 1));
 		if (point) { mouseX = x; mouseY = y; }
 		// Press and click need coordinates; move keeps the current button state, so after a press
 		// it drags and after a release it only moves the pointer.
@@ -62,6 +94,7 @@
 			Pointer(true, TouchPhase.Began);
 			Pointer(false, TouchPhase.Ended);
 		}
+		else if (command == "drag" && drag) Drag(fromX, fromY, toX, toY, steps);
 		else if (command == "touch" && point)
 		{
 			UnityEngine.Input.Finger(TouchPhase.Began, x, y);
@@ -82,7 +115,7 @@
 		else if (command == "show" && word.Length == 1) return Engine.Show();
 		else if (command != "") return new List<string> { "cannot read: " + line };
 		// Reached after any command that ran and for an empty line; other unmatched lines, such as
-		// "wait -1" or "release 1 2", got the error line just above.
+		// "wait -1", "release 1 2" or "drag 0 0 10 10 0", got the error line just above.
 		return new List<string>();
 	}
 
